The HUD's round display is not reset between rounds. When a round ends and the game goes back to Ready, through the restart button or otherwise, the progress slider, its stars, the reward label and the result badge from the finished round stay on screen under the start controls. When the next round starts, the slider comes back with the old fill and the old stars lit until the first progress update arrives. Opening the view clears the stars but leaves the old fill. Each new round should start from an empty slider with no stars, and the round display should clear on returning to Ready.

The view has two ways of setting up the round display. `Open` hides every star, the slider group, the reward group and the result group. `ShowSlider` shows the slider, reward and result groups, hides all four badges and sets `lblReward` to "0". After that, `OnProgressChange` drives `picSlider.fillAmount` and the three stars. GameManager calls `ShowSlider` when a round starts.

Three pieces of state are missing from these resets. `Open` never touches `picSlider.fillAmount`. `ShowSlider` resets neither the fill nor the stars. Nothing clears the round display when the state goes back to `Ready`, because `OnChangeGameState` only toggles `IsShow`. That covers the start button, mask, finger and gold group, but not the slider, reward or result group.

Here is one example. A round reaches p = 0.95, so the fill is 0.95 and all three stars are lit. The player presses restart. `OnBtnReStartClick` clears the police, ends the player and switches to `Ready`. Today the slider stays visible at 0.95 with three stars under the start button, and the result group stays shown. The player presses start, `ShowSlider` runs, and the slider still shows 0.95 with three stars until the first progress event comes in, say at p = 0.1, which finally turns the stars off. In a second example the view is closed and reopened after that round. `Open` hides the stars, but the fill is still 0.95, so `ShowSlider` reveals a nearly full bar at the start of the new round.

I want one routine that hides and clears the round display, used by both `Open` and the `Ready` transition. `ShowSlider` should also zero the fill and the stars when it shows them. The existing comment in `ShowSlider` already states that intent for the reward label, so I extend it to the fill and stars. To reset the stars without a third copy of the 24-line if/else chain, I move the star logic into a small method. It compares p against a per-star threshold array of 0.5, 0.7 and 0.9, in the same order as `picStarArray`, and sets each star active when p is at or above its threshold. `OnProgressChange` calls it with p, and the reset paths call it with 0.

The threshold loop matches the chain exactly. At 0.95 all three comparisons pass. At 0.75 only the first two pass, which the existing comment already promises. At 0.6 only the first passes, and at 0.3 none do. A NaN fails every comparison, which is also what the old `else` branch did. The `>=` comparisons keep the boundary cases: exactly 0.5 lights one star, exactly 0.9 lights three. Calling it with 0 hides all three stars, which is what `Open` did with its explicit loop.

I considered resetting only inside `ShowSlider` and leaving `Ready` alone. That would fix the stale values at round start, but the finished round's slider, stars, reward and badge would still sit on the start screen, which is the state `Open` deliberately sets up as clean. I also considered hiding the display from `OnBtnReStartClick`. That handles only the restart path and not the ordinary way back to `Ready` after a round ends. Hooking the `Ready` branch of `OnChangeGameState` covers both, because GameManager raises that event for every state change while the view is active.

One thing still has to be checked. GameManager probably calls `ShowSlider` as the round enters `Gameing`, after `Ready`. If it ever showed the slider and then switched to `Ready`, the new hiding would undo it. The `Open` comment says the groups stay hidden until `ShowSlider` is called, and `Ready` is the pre-start screen, so this order is unlikely. Transitions to `Gameing` or `GameEnd` do not touch the round display, so the badge that `ShowResult` picks at the end of a round stays visible until the state returns to `Ready`.

Several things stay as they are. `lblReward` is still set to "0" in `ShowSlider`. The reward value written by `OnProgressChange` still comes from the level's `Gold`. `IsShow` still follows `state == GameState.Ready`. The settings popup and `btnRestart` are untouched. Nothing changes for outside callers: `ShowSlider` and `ShowResult` keep their signatures, and the new members are private. The `Open` doc comment now has to say that the groups are also hidden again when the state returns to `Ready`.

A test should cover three things. First, set progress to 0.95, then raise `Ready`: the slider group, reward group and result group are inactive, the fill is 0, and no star is active. Second, after that, `ShowSlider` shows the groups with a fill of 0, no stars, all badges hidden and the reward at "0". Third, feed progress values of 0.49, 0.5, 0.7, 0.75, 0.9 and 1 and check that the stars lit are 0, 1, 2, 2, 3 and 3, to confirm the loop keeps the old chain's results.

@@ -34,6 +34,10 @@
     private GameObject reward;
     private Text lblReward;
     private Tween.TweenScale[] picStarArray = new Tween.TweenScale[3];
+    /// <summary>
+    /// Progress each star needs, in the same order as picStarArray.
+    /// </summary>
+    private readonly float[] starThresholds = { 0.5f, 0.7f, 0.9f };
     private GameObject groupResult;
     /// <summary>
     /// Badges chosen by ShowResult: index 0 is GroupResult/zhua, 1 is wanmei, 2 is piaoliang and 3
@@ -108,7 +112,7 @@
 
     /// <summary>
     /// Resets the round display each time the view opens; the slider, reward and result group stay
-    /// hidden until ShowSlider is called.
+    /// hidden until ShowSlider is called, and are hidden again whenever the state returns to Ready.
     /// </summary>
     public override void Open()
     {
@@ -116,15 +120,7 @@
         lblGold.text = GameTools.GoldToString(GameManager.instance.Gold);
         lblLevel.text = "关卡" + MapController.Instance.CurLevelId.ToString();
 
-        for (int i = 0; i < picStarArray.Length; i++)
-        {
-            picStarArray[i].gameObject.SetActive(false);
-        }
-
-        groupSlider.gameObject.SetActive(false);
-
-        reward.SetActive(false);
-        groupResult.SetActive(false);
+        HideRound();
     }
 
     void OnProgressChange(float p)
@@ -134,32 +130,18 @@
         picSlider.fillAmount = p;
         // Star thresholds are 0.5, 0.7 and 0.9, so 0.75 lights the first two stars; GameEnd's
         // result uses only 0.5 and 0.9.
-        if (p >= 0.9f)
-        {
-            picStarArray[0].gameObject.SetActive(true);
-            picStarArray[1].gameObject.SetActive(true);
-            picStarArray[2].gameObject.SetActive(true);
-        }
-        else if (p >= 0.7f)
-        {
-            picStarArray[0].gameObject.SetActive(true);
-            picStarArray[1].gameObject.SetActive(true);
-            picStarArray[2].gameObject.SetActive(false);
-        }
-        else if (p >= 0.5f)
-        {
-            picStarArray[0].gameObject.SetActive(true);
-            picStarArray[1].gameObject.SetActive(false);
-            picStarArray[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            picStarArray[0].gameObject.SetActive(false);
-            picStarArray[1].gameObject.SetActive(false);
-            picStarArray[2].gameObject.SetActive(false);
-        }
-
-
+        RefreshStars(p);
+    }
+
+    /// <summary>
+    /// Lights each star whose threshold p has reached; 0 hides all three.
+    /// </summary>
+    void RefreshStars(float p)
+    {
+        for (int i = 0; i < picStarArray.Length; i++)
+        {
+            picStarArray[i].gameObject.SetActive(p >= starThresholds[i]);
+        }
     }
 
     void OnGoldChange(double d)
@@ -172,6 +154,12 @@
         // The start controls and the gold group are visible only in Ready; any other state hides
         // them.
         IsShow = state == GameState.Ready;
+        // Back in Ready the finished round is over, so its slider, stars, reward and badge are
+        // cleared as Open does, whether Ready came from GameEnd or from the restart button.
+        if (state == GameState.Ready)
+        {
+            HideRound();
+        }
     }
 
     public void ShowSlider()
@@ -179,7 +167,10 @@
         groupSlider.gameObject.SetActive(true);
         reward.SetActive(true);
 
-        // Reset to 0 for the new run until the first OnProgressChange overwrites it.
+        // Reset the fill, stars and reward to 0 for the new run until the first OnProgressChange
+        // overwrites them, so nothing from the previous round shows.
+        picSlider.fillAmount = 0;
+        RefreshStars(0);
         lblReward.text = "0";
 
         groupResult.SetActive(true);
@@ -281,4 +272,16 @@
             objResult[i].SetActive(i == index);
         }
     }
+
+    /// <summary>
+    /// Hides the round display and clears its slider fill and stars.
+    /// </summary>
+    void HideRound()
+    {
+        picSlider.fillAmount = 0;
+        RefreshStars(0);
+        groupSlider.gameObject.SetActive(false);
+        reward.SetActive(false);
+        groupResult.SetActive(false);
+    }
 }
